Staging or clearing the write position leaves no diagnostic record, and a value that cannot be a sample count, such as -1 or 2.5, is staged without remark. Make both operations traceable and have impossible counts stand out, without changing what is staged or queued.

Setting WriteCurrWritePos does two things: it stages the value through AddTaskAttribute, and it queues a read-back through AddWriteCurrWritePosRequest. The existing comment says that a read reports the driver's position, so the staged number and the number read later can differ. Neither step records anything. Someone who sees an unexpected position therefore cannot tell from the diagnostics what was staged. The reset is just as silent: it removes the staged position only, and a read-back that is already queued is a separate matter.

The parameter is a double although it stands for a number of samples, so negative, fractional, NaN and infinite values all reach AddTaskAttribute. I want those to appear as warnings and ordinary counts as information. Throwing an exception would also expose them, but it would change behaviour for callers, and deciding what to reject is probably the driver's job. The platform's Trace class is enough here, and an alias for it matches the alias the file already uses for the attribute identifiers.

The test for a plausible count is value >= 0 && value % 1 == 0. NaN fails the first comparison. Positive infinity passes it, but its remainder is NaN, so it fails the second. Zero is accepted. With 1000, the present code stages the value and queues the query silently; the new code does the same and then traces an information message containing 1000. With 2.5, the value is still staged and the query still queued, but a warning containing 2.5 follows. I trace after both calls return, so a message never claims work that threw an exception.

The reset message says that any staged position is cleared, because the call may come when nothing is staged. A test should attach a trace listener and check that 0 and 1000 give information, that -1, 2.5, NaN and infinity give warnings, and that the staged value is the one passed in every case.

@@ -1,5 +1,6 @@
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.Lumberjack.DAQmx.Internal
 {
@@ -38,6 +39,21 @@
                 // Stages the value and then queues the read-back. The driver's position is what
                 // the read reports.
                 AddWriteCurrWritePosRequest();
+
+                // Traced last, so that a message is written only when both calls above have returned.
+                if (value >= 0 && value % 1 == 0)
+                {
+                    Trace.TraceInformation(
+                        "WriteCurrWritePos: staged {0:R} and queued a read-back; reads report the driver's position.",
+                        value);
+                }
+                else
+                {
+                    // A negative, fractional, NaN or infinite value cannot be a number of samples.
+                    Trace.TraceWarning(
+                        "WriteCurrWritePos: staged {0:R}, which is not a valid number of samples, and queued a read-back.",
+                        value);
+                }
             }
             
             /// <summary>
@@ -48,6 +64,8 @@
                 
                 // Removes only the staged position.
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.WriteCurrWritePos);
+                Trace.TraceInformation(
+                    "WriteCurrWritePos: cleared any staged position; a read-back that is already queued is left in place.");
                 
                 
             }
